Packet loss is reported only as a bare count of lost packets. Two lost PPG packets read the same whether the log held five packets or twenty thousand, so nobody can judge from the output how bad a recording is. For the ADPDCL, SYNCPPG and PPG streams, we want a JSON report giving packets received, packets lost and the loss as a percentage of everything that should have arrived. It must describe only the current log when several are handled in one run. Other streams should yield no report rather than a false zero. The existing status output must stay as it is.

The class keeps a loss counter for each stream, and `Packetloss_Status` turns one of those counters into a property such as "No. of PPG PacketLoss". That is all a reader of the output gets. Among the static fields there is a first-run flag, an overflow flag, a previous sequence number and a loss count, but nothing that records how many packets actually arrived. Without that number a loss count has no scale.

Take a PPG log where `noOfPpgloss` stands at 2. Today the status says "No. of PPG PacketLoss" is "2", and that is the same text for a log with 3 packets received and for one with 19998 received. With a received count beside it, the first case is 2 out of 5, reported as "40.00", and the second is 2 out of 20000, reported as "0.01". Those are very different recordings, and the difference is exactly what is missing at present.

The received count has to be taken where packets are already seen one at a time, which is `Check_sequencenumber`. Each of the three stream branches splits into a first-packet case and an else case, so those two spots together see every packet of the stream exactly once. I set the count to 1 in the first-packet case and increment it at the top of the else case. Doing it there, before the wrap and gap handling, means that handling does not influence the count, and the count does not influence it.

Setting the count to 1, rather than incrementing it from whatever it was, matters because the state is static. The log parser raises first-run flags again and zeroes loss counts, and it knows nothing about a received count. Tying the restart to the first-run flag means the parser needs no new reset line, and a second log does not inherit the packets of the first. This relies on the flag and the loss count of a stream being reset together, which is probably how the parser treats these three streams, but it should be checked.

There is one trap in that scheme. If the flag is raised for a new log and that log contains no packet of the stream, the first-packet case never runs and the received field still holds the old log's value. So the report does not trust the field while the flag is up: it takes 0 instead. For example, after a log with 500 PPG packets, a reset and then a log without PPG, the field still says 500, but the report gives "0" received.

For the output I add a separate method, `Packetloss_Summary`, instead of putting more properties into what `Packetloss_Status` returns. The parser already calls `Packetloss_Status` with a stream name and a count as strings, and whatever reads that JSON may rely on its present shape. The new method takes the `App_Stream` value and picks the counters itself, so a caller cannot pair the loss of one stream with the received count of another. The key names follow the existing pattern, with the stream name inside the key and "No. of PPG PacketLoss" spelled as it already is.

The percentage is lost divided by received plus lost, since the lost packets were sent too. Dividing by received alone would give 66.67 for the 2 and 3 example, and could go above 100 on a bad link. The sum is made in double, so large counts cannot overflow an int. When the sum is not above zero, as for a stream with no packets at all, the percentage stays 0 and no NaN can reach the JSON. I do not clamp the loss count: if it were ever off, the report should show the same figure as the existing status rather than hide it.

Values are written as strings, because the loss count is handed to the existing status as a string as well. The percentage is formatted with two decimals under the invariant culture, which needs `System.Globalization`. Otherwise a machine with a comma as decimal separator would write "40,00", and the same log would produce different text on different machines.

Many other streams have loss fields in this class, such as `noOfAdxlloss` and `noOfEcgloss`, but I add received counts only for the three whose branches I am touching. For any other value the summary returns null. A report of 0 lost and 0 received would look like a clean result for a stream that nobody counted, so the null has to be stated in the method's comment, and a caller has to allow for it. The comment above the ADPDCL first-packet case also says that only the number is stored, which stops being true, so it gets reworded.

A test should pin the arithmetic with a first packet, a few consecutive ones and a loss count of known size, expecting "40.00" for 2 lost and 3 received. It should also raise the flag and zero the loss after a log, then check that the summary shows "0" received and "0.00" before any new packet, and 1 received after one. A last case should pass a stream outside the three and expect null. Nothing calls the new method yet; wiring it into the parser's output is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using M2M2toJSON;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +15,9 @@
         public static int adpdOverflow = 0, adxlOverflow = 0, adpdclOverflow = 0, ecgOverflow = 0, edaOverflow = 0, syncppgOverflow = 0, ppgOverflow = 0, tempOverflow = 0, pedoOverflow = 0, agcOverflow = 0;
         public static int prevAdpdseqA = 0, prevAdpdseqB = 0, prevAdxlseq = 0, prevEcgseq = 0, prevEdaseq = 0, prevSyncppgseq = 0, prevPpgseq = 0, prevTempseq = 0, prevPedoseq = 0, prevAgcseq = 0;
         public static int noOfAdpdlossA = 0, noOfAdpdlossB = 0, noOfAdxlloss = 0, noOfAdpdclloss = 0, prevAdpdclseq = 0, noOfEcgloss = 0, noOfEdaloss = 0, noOfSyncppgloss = 0, noOfPpgloss = 0, noOfTemploss = 0,noOfPedoloss = 0,noOfAgcloss = 0;
+        // Packets seen since the first run flag of the stream was last set. The first packet
+        // restarts the count, so setting the flag is the only reset needed.
+        public static int noOfAdpdclreceived = 0, noOfSyncppgreceived = 0, noOfPpgreceived = 0;
 
         /// <summary>
         /// Only ADPDCL, SYNCPPG and PPG are checked; any other stream value falls through and
@@ -26,14 +30,17 @@
             {
                 if (e_appstream == App_Stream.ADPDCL)    //For ADPDCL packets
                 {
-                    // The first packet has no predecessor, so only its number is stored. Whatever
-                    // number a log starts at is never counted as loss.
+                    // The first packet has no predecessor, so it only restarts the received count
+                    // and has its number stored. Whatever number a log starts at is never counted
+                    // as loss.
                     if (adpdclFirstrun == true)   //avoid loss for first packet when we run the log
                     {
                         adpdclFirstrun = false;  // unset the first run flag   
+                        noOfAdpdclreceived = 1;  // restart the received count with this packet
                     }
                     else
                     {
+                        noOfAdpdclreceived++;
                         // The flag is cleared on every packet so a wrap seen once does not shift
                         // the expected value for the packets that follow.
                         adpdclOverflow = 0;
@@ -63,9 +70,11 @@
                     if (syncppgFirstrun == true)    // avoid loss for first packet when we run the log
                     {
                         syncppgFirstrun = false;     // unset the first run flag
+                        noOfSyncppgreceived = 1;     // restart the received count with this packet
                     }
                     else
                     {
+                        noOfSyncppgreceived++;
                         syncppgOverflow = 0;    
                         if (prevSyncppgseq == 65535) //Seq no reached max value
                         {
@@ -89,9 +98,11 @@
                     if (ppgFirstrun == true)    // avoid loss for first packet when we run the log
                     {
                         ppgFirstrun = false;     // unset the first run flag
+                        noOfPpgreceived = 1;     // restart the received count with this packet
                     }
                     else
                     {
+                        noOfPpgreceived++;
                         ppgOverflow = 0;
                         if (prevPpgseq == 65535)  //Seq no reached max value
                         {
@@ -149,5 +160,55 @@
 
             return retStreamp;
         }
+
+        /// <summary>
+        /// Received and lost counts of one stream, with the loss as a percentage of both together,
+        /// e.g. 3 received and 2 lost gives "40.00". Returns null for a stream other than ADPDCL,
+        /// SYNCPPG and PPG, because its packets are not counted.
+        /// </summary>
+        public static JObject Packetloss_Summary(App_Stream e_appstream)
+        {
+            int received = 0, lost = 0;
+
+            // While the first run flag is set no packet has arrived since the reset, and the
+            // received field may still hold the count of an earlier log.
+            if (e_appstream == App_Stream.ADPDCL)
+            {
+                received = adpdclFirstrun ? 0 : noOfAdpdclreceived;
+                lost = noOfAdpdclloss;
+            }
+            else if (e_appstream == App_Stream.SYNCPPG)
+            {
+                received = syncppgFirstrun ? 0 : noOfSyncppgreceived;
+                lost = noOfSyncppgloss;
+            }
+            else if (e_appstream == App_Stream.PPG)
+            {
+                received = ppgFirstrun ? 0 : noOfPpgreceived;
+                lost = noOfPpgloss;
+            }
+            else
+            {
+                return null;
+            }
+
+            double expected = (double)received + lost;   // packets that should have arrived
+            double percentage = 0;
+            if (expected > 0)
+            {
+                percentage = lost * 100.0 / expected;
+            }
+
+            string stream = e_appstream.ToString();
+            JObject retSummary = new JObject(
+                  new JProperty("PacketLoss_Summary",
+                        new JObject(
+                              new JProperty("No. of " + stream + " Packets Received", received.ToString()),
+                              new JProperty("No. of " + stream + " PacketLoss", lost.ToString()),
+                              new JProperty(stream + " PacketLoss Percentage", percentage.ToString("0.00", CultureInfo.InvariantCulture))
+            )));
+
+            return retSummary;
+        }
     }
 }
